Capture from a device should survive what real devices send. Today every packet read goes to the video decoder, even one from another stream of the same device. At most one frame is taken per packet, so a decoder that yields more falls behind and eventually refuses input. A single damaged packet also ends the capture for good.

Only the chosen video stream should be decoded, and every frame a packet yields should be published. A short run of damaged data should be skipped, with a debug log entry when a run begins. Lasting damage and any other decode error must still end the capture with a stop reason.

The weak spot is the stretch of ReadLoop between a successful read and the unreference of the packet. It sends the packet to the decoder, calls receive once, and either moves on, stops, or converts and publishes a single frame. That is correct only for a device with one stream, a decoder that gives at most one frame per packet, and data that is never damaged. None of those three is guaranteed for a capture device.

The stream problem comes first. The loop passes whatever it has just read to avcodec_send_packet without asking which stream it belongs to, and the constructor receives only the format and codec handles, so the instance has no way to know which stream the decoder was opened for. If the video is stream 1 and a packet arrives from stream 0, the present lines hand that foreign payload to the video decoder. The likely result is an error, and any error from send ends the loop.

The second problem is the single receive. FFmpeg's send and receive calls are decoupled: after one send the caller is meant to receive until it gets try-again. Suppose a packet yields frames A and B. The present lines publish A, then read and send the next packet while B is still waiting inside the decoder. Delivery now lags by a frame, and each further packet of that kind adds to the backlog. Once the decoder refuses more input, send returns try-again, which is negative, and the loop records it as a stop reason although nothing is wrong with the device.

The third is damage. A USB camera under bandwidth pressure can deliver a truncated image, and the decoder answers with AVERROR_INVALIDDATA, whose value is -1094995529. Under the present lines that one value sets StopReason and returns, and the finally block completes the slot, so consumers see the end of the channel over one bad picture. Read errors already get gentler treatment through a retry policy, so it is odd that a damaged picture is fatal.

I want to handle all three together because they are one job: feeding the decoder the right packets and taking everything it gives back. Draining and skipping also affect each other. If a skipped error left output behind in the decoder, the next send could be refused, and the skip would merely postpone the stop. So the rule I settle on is that handling a packet finishes only when receive reports try-again, when shutdown is requested, or when an error is fatal.

For the stream filter, the constructor takes the index that Open already holds and stores it before the read thread starts. The packet's own index sits at byte 36 of the native packet on a 64-bit build: four eight-byte fields, then the four-byte size. Reading it with Marshal at a fixed offset ties the code to one struct layout, which is the compromise this class already makes for the format context. The continue for a foreign packet stays inside the try, so the packet is still unreferenced before the next read.

DecodePacket then owns the send and the receive loop, and returns a plain yes or no on whether to keep reading. I prefer that to nesting another loop in ReadLoop, because a continue or a return inside two loops and two finally blocks is easy to misread. The receive loop polls the shutdown object on every pass, as the outer loop does, so a decoder with much buffered output cannot hold up Dispose. When shutdown is requested it returns false, which simply ends the thread.

For damage I considered reusing the read retry policy, but it is the wrong fit. It hands back a delay to wait out, and waiting does nothing for a damaged packet: the next one is already on its way. Its run of failures is also cleared by every successful read, and a damaged packet is by definition a successful read, so the count would never grow. A separate counter that only a decoded frame clears measures the thing that matters, which is whether pictures are still coming out.

The limit is thirty skips in a row, roughly a second of video at thirty frames per second. The first thirty failures are skipped and the thirty-first sets StopReason and ends the loop. A camera that sends only garbage therefore still ends with a reason, just a little later than now. At lower frame rates the wait is longer, and I accept that in exchange for a simple count rather than another clock.

Only AVERROR_INVALIDDATA qualifies for skipping. Any other negative result from send or receive, such as out of memory or end of file, says nothing about one packet being bad, so it stops at once with its error text as it does now. A conversion error also stays fatal: the frame decoded properly, so the next one would most likely fail in the same way.

After a skipped send error I still run the receive loop instead of returning early. In the usual case it gets try-again straight away and costs one call. In the unusual case it empties whatever the decoder still holds, which keeps the rule about finishing at try-again intact. One packet can then count more than one failure if receive reports damage as well; the count is of failures and not of packets, and the comments should say so.

With concrete values, a lone -1094995529 from send ends the capture today. Under the new lines the counter becomes 1, a debug entry is written, receive reports try-again, and the next good packet publishes its frame and puts the counter back to 0. StopReason stays untouched by the skip, because a consumer who finds text there for a capture that is running well could easily be misled. Its summary has to spell this out, since read failures that are retried do leave it set.

Each received frame still takes its own value from the clock just before conversion. Two frames drained from one packet therefore get values very close together, and it remains to be checked that CapturePtsClock never hands out the same value twice. The slot drops the oldest frame when a consumer is slow, so a burst costs at most an earlier frame and not memory. The catalog opens the source through Open with a request, a snapshot and a logger, and that signature does not move, as only the private constructor gains a parameter.

Tests should pin down the decisions and not the native calls. A packet whose index differs from the chosen stream never reaches the decoder. Two frames followed by try-again publish two frames in order. Thirty invalid-data results followed by a frame keep the capture alive with StopReason still null, while thirty-one in a row end it with the error text. A frame in the middle of a run starts the count afresh, and a different error code stops on its first occurrence. The native entry points are static, so these probably need a recorded sample or a virtual device.

@@ -39,8 +39,26 @@
     /// shutdown.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// FFmpeg's AVERROR_INVALIDDATA, the one decode error that is taken as damage to the data at
+    /// hand; every other decode error ends the loop at once.
+    /// </summary>
+    private const int InvalidDataError = -1094995529;
+    /// <summary>
+    /// Number of invalid-data failures in a row that are skipped, about one second of packets at 30
+    /// frames per second; the next failure ends the loop.
+    /// </summary>
+    private const int MaxDecodeSkips = 30;
+    /// <summary>
+    /// Index of the stream the decoder was opened for; packets of any other stream are dropped.
+    /// </summary>
+    private readonly int _stream;
+    /// <summary>
+    /// Decode failures since the last decoded frame; only the read thread touches it.
+    /// </summary>
+    private int _decodeFailures;
     private nint _format, _codec;
-    private FfmpegCaptureSource(CaptureSourceInfo info, DropOldestFrameSlot frames, FrameConverter converter, ICtLogger logger, nint format, nint codec)
+    private FfmpegCaptureSource(CaptureSourceInfo info, DropOldestFrameSlot frames, FrameConverter converter, ICtLogger logger, nint format, nint codec, int stream)
     {
         Info = info;
         _frames = frames;
@@ -48,6 +66,7 @@
         _logger = logger;
         _format = format;
         _codec = codec;
+        _stream = stream;
         // The delegate is stored and its pointer installed before the read thread starts, so the
         // callback is in place for the first native read.
         _interrupt = Interrupt;
@@ -59,8 +78,9 @@
     public CaptureSourceInfo Info { get; }
     public ChannelReader<RentedCaptureFrame> Frames => _frames;
     /// <summary>
-    /// Set from the read thread to the latest read, decode or convert error text; a read failure
-    /// that is then retried successfully leaves it set, because success never clears it.
+    /// Set from the read thread to the latest read error text, or to the decode or convert error
+    /// text that ended the loop. A read failure that is then retried successfully leaves it set,
+    /// because success never clears it; damaged data that is skipped does not set it.
     /// </summary>
     public string? StopReason { get; private set; }
     public static Result<FfmpegCaptureSource, string> Open(CaptureOpenRequest request, IReadOnlyCollection<CaptureDeviceEntry> snapshot, ICtLogger logger)
@@ -133,7 +153,7 @@
                 nativeOutput ? 0 : request.OutputHeight,
                 nativeOutput ? VideoPixelFormat.Nv12 : request.OutputFormat,
                 target.Value.FormatName);
-            var value = new FfmpegCaptureSource(source, frames, converter, logger, ownedFormat, ownedContext);
+            var value = new FfmpegCaptureSource(source, frames, converter, logger, ownedFormat, ownedContext, stream);
             return new(value);
         }
         catch (Exception error) when (error is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
@@ -184,9 +204,9 @@
     }
 
     /// <summary>
-    /// Thread body: each pass reads one packet, sends it to the decoder and tries to receive one
-    /// frame, and a try-again result moves on to the next packet. Send, receive and convert errors
-    /// set StopReason and end the loop, while read errors go through the retry policy. The outer
+    /// Thread body: each pass reads one packet, drops it if it belongs to another stream, and
+    /// otherwise has DecodePacket publish every frame it yields. The loop ends when DecodePacket
+    /// returns false, while read errors go through the retry policy. The outer
     /// finally frees the packet and frame and completes the slot, so readers see the end on every
     /// exit path.
     /// </summary>
@@ -217,21 +237,10 @@
                 _readRetry.OnSuccess();
                 try
                 {
-                    int sent = AvDeviceNative.avcodec_send_packet(_codec, packet);
-                    if (sent < 0) { StopReason = AvNative.ErrorText(sent); return; }
-                    int received = AvDeviceNative.avcodec_receive_frame(_codec, frame);
                     // This continue still runs the inner finally, so the packet is unreferenced
                     // before the next read.
-                    if (AvNative.IsTryAgain(received)) continue;
-                    if (received < 0) { StopReason = AvNative.ErrorText(received); return; }
-                    // The clock advances only for frames that were actually received and
-                    // converted.
-                    var converted = _converter.Convert(frame, _clock.Next());
-                    // The frame is unreferenced before the result is checked, so it is empty for
-                    // the next receive whether or not conversion failed.
-                    AvNative.av_frame_unref(frame);
-                    if (converted.IsError) { StopReason = converted.Error; return; }
-                    Publish(converted.Value!);
+                    if (PacketStream(packet) != _stream) continue;
+                    if (!DecodePacket(packet, frame)) return;
                 }
                 finally { AvNative.av_packet_unref(packet); }
             }
@@ -242,6 +251,85 @@
             if (frame != 0) AvNative.av_frame_free(ref frame);
             _frames.Complete();
         }
+    }
+
+    /// <summary>
+    /// Reads the stream index at a fixed offset of the native packet, which ties this code to one
+    /// 64-bit struct layout.
+    /// </summary>
+    private static int PacketStream(nint packet) => Marshal.ReadInt32(packet, 36);
+
+    /// <summary>
+    /// Sends one packet and receives until the decoder asks for more input, so nothing is left
+    /// inside it that could make it refuse the next packet. Returns true to keep reading, and false
+    /// after a fatal error or once shutdown is requested.
+    /// </summary>
+    private bool DecodePacket(nint packet, nint frame)
+    {
+        int sent = AvDeviceNative.avcodec_send_packet(_codec, packet);
+        // A skipped send failure still goes on to the receive loop, which empties the decoder.
+        if (sent < 0 && !SkipDecodeFailure(sent)) return false;
+        while (_shutdown.Callback(0) == 0)
+        {
+            int received = AvDeviceNative.avcodec_receive_frame(_codec, frame);
+            if (AvNative.IsTryAgain(received)) return true;
+            if (received < 0)
+            {
+                if (!SkipDecodeFailure(received)) return false;
+                continue;
+            }
+            // Only a decoded frame ends a run of failures; a packet that is merely accepted does
+            // not.
+            _decodeFailures = 0;
+            if (!ConvertAndPublish(frame)) return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, with StopReason set, when the frame could not be converted.
+    /// </summary>
+    private bool ConvertAndPublish(nint frame)
+    {
+        // The clock advances only for frames that were actually received.
+        var converted = _converter.Convert(frame, _clock.Next());
+        // The frame is unreferenced before the result is checked, so it is empty for the next
+        // receive whether or not conversion failed.
+        AvNative.av_frame_unref(frame);
+        if (converted.IsError)
+        {
+            StopReason = converted.Error;
+            return false;
+        }
+        Publish(converted.Value!);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the failure is damaged data within the allowed run, and logs the first of
+    /// each run. Otherwise sets StopReason and returns false. It counts failures, not packets, so
+    /// one packet can add more than one.
+    /// </summary>
+    private bool SkipDecodeFailure(int error)
+    {
+        _decodeFailures++;
+        if (error != InvalidDataError || _decodeFailures > MaxDecodeSkips)
+        {
+            StopReason = AvNative.ErrorText(error);
+            return false;
+        }
+        if (_decodeFailures == 1) LogDecodeSkip(AvNative.ErrorText(error));
+        return true;
+    }
+
+    private void LogDecodeSkip(string reason)
+    {
+        string format = Info.CaptureFormat;
+        _logger.LogDebugLazy(
+            () => "Skipping damaged capture data.",
+            null,
+            () => new Dictionary<string, object?> { ["reason"] = reason, ["format"] = format },
+            "media.ffmpeg.capture.decode_skip");
     }
 
     /// <summary>
